The shared helper that loads prefabs from Resources and places UI objects under a parent has been built by copy and paste. The five loaders repeat the same load-and-report body with only the folder and message changed. The seven UI instantiation overloads each repeat the same six placement steps with different defaults. Any change to how prefabs are found or how UI objects are attached now has to be made in up to seven places, and they can easily drift apart. Restructure the helper so each concern lives in one place. Every existing call, resource path, log text and placement result must stay exactly as it is.

This class is a grab-bag of static helpers used all over the game. Its code falls into two families. The first is the loaders: LoadDeputyPrefab, LoadTowerWeapon, LoadUIObject, LoadPKObject and LoadGuideObject. Each calls Resources.Load with a folder prefix glued to the name, casts the result to GameObject, reports a miss and returns null, or returns the prefab. The second is the seven InstantiateUIObject overloads. Each instantiates the target, copies its name, sets the transform parent, sets localScale, sets localPosition and returns the new object.

The duplication is literal. The five loader bodies differ only in the folder string, in the word used in the not-found message, and in whether the miss goes to Debug.Log or Debug.LogWarning. The seven overload bodies differ in three things. The parent is either TFGameManager.instance.UIRoot or the one passed in. The scale is either Vector3.one or new Vector3(scale,scale,1). The position is either Vector3.zero or the one passed in. Everything else is the same text seven times.

That is the real weakness. The overloads are the single place where UI objects get attached across the program: notices, story dialogs, the select-area panel, the fight view's character. Any later adjustment to attachment would have to be copied into seven bodies, and it would be easy to miss one. The loaders have the same problem on a smaller scale. They have already drifted: two report misses with Debug.Log and three with LogWarning, and the deputy loader's message talks about a weapon.

My plan is to pull each family's shared body into one private static method and make the public members thin forwarders. The loader core takes the folder, the name, the word for the message and a flag choosing warning or plain log. The placement core takes the target, the parent, the position and the scale as a full Vector3. Each public overload then becomes a single return line that states its defaults.

I considered a few alternatives. One is to chain the overloads into each other, each calling the next-more-specific one. That looks tidy, but it hides the defaults inside the chain. Reading the two-argument overload would then mean following two or three hops to learn that the scale becomes (1,1,1), not (scale,scale,1). A flat core with every default written at the call site keeps each overload readable on its own line.

Another alternative is to switch the core's scale parameter to a float. That would also work, since the overloads without a scale set Vector3.one, which a float core given 1 would build as well. A float core would produce (1,1,1) for them from 1 and (s,s,1) for the others, so z would need no special handling. Passing a Vector3 keeps both cases exact.

Optional parameters on the public methods are also out. Other files call these overloads with exactly the shapes they have today, such as (prefab, Vector3) and (prefab, Transform, Vector3). Turning them into optional-parameter signatures risks changing which overload a call binds to. The public surface stays untouched.

For the loaders, I want the folder and message word to be the only arguments that vary. The paths must stay byte-identical. Today LoadDeputyPrefab loads "Deputy/"+name, and under the new lines it loads folder+"/"+name with folder "Deputy", which builds the same string. The same holds for "TowerWeapon", "UI", "PK" and "Guide". The messages keep their exact wording by passing "weapon" for the deputy loader, "Tower" for the tower loader and "prefab" for the other three. The log channel is chosen by a bool: false for the first two, which use Debug.Log today, and true for the three that use LogWarning.

I am deliberately not unifying the messages or the log level. Someone may be filtering the console on those texts, and the task asks for identical behaviour, not cleanup of the wording.

Here is a missing prefab as an example. LoadPKObject("Foo") today calls Resources.Load("PK/Foo"), gets null, logs a warning "this prefab name of Foo is not find" and returns null. Under the new lines it calls LoadFromFolder("PK","Foo","prefab",true). The path is again "PK/Foo", the message string concatenates to the same text, warning is true so it goes to LogWarning, and the result is null. LoadDeputyPrefab("MonsterTip") with an existing prefab loads "Deputy/MonsterTip" and returns the prefab in both versions.

Here is an example for placement. InstantiateUIObject(prefab, 0.5f) today parents the clone to TFGameManager.instance.UIRoot, sets localScale to (0.5,0.5,1) and localPosition to zero. Under the new lines it forwards to PlaceUIObject(prefab, TFGameManager.instance.UIRoot, Vector3.zero, new Vector3(0.5f,0.5f,1)). That performs the same steps in the same order: instantiate, copy the name, set the parent, then scale, then position. The order matters in principle because the parent assignment keeps world values, and setting local values afterwards overrides them. So I keep the core's sequence identical to the current bodies. A call such as InstantiateUIObject(pfbItemNotice, Grid, pos) becomes PlaceUIObject(target, Grid, pos, Vector3.one), the same as before.

One subtle difference is worth noting. In the overloads that default to UIRoot, TFGameManager.instance.UIRoot is now read as an argument, before Instantiate runs, rather than after. If the manager instance were missing, the old code would clone the prefab and then throw, leaving an orphan object in the scene. The new code throws before cloning anything. Callers that use the class correctly today are unaffected. The only change is that a failure leaves no stray object behind. I see no caller that depends on that orphan.

Beyond these two cores, nothing else has to change. All public names, parameter lists and return types stay put, so every existing call site keeps compiling and binding to the same overload. Instantiate is still called unqualified, from a static method of a MonoBehaviour subclass, just as the current bodies do. No new import is needed, since Resources, Debug, Vector3 and Transform all come from UnityEngine.

The two new cores get doc comments in the style the rest of the class uses, with the summary, returns and param blocks. The loader core also gets a short Chinese line like the class header. The existing doc comments on the public members remain true, because each method still does what its comment says.

A test should pin down the exact mapping of every overload to its defaults, since that is where a slip would hide. With a parent-only overload, the scale must be (1,1,1) and the position zero. With the float overloads, z must remain 1 regardless of the factor. With the position overloads, the position must be passed through untouched. For the loaders, each folder must resolve to its own prefix, and a missing name must return null and emit the right text on the right channel. For example, LoadTowerWeapon("Nope") must produce a plain log "this Tower name of Nope is not find", not a warning.

@@ -5,36 +5,59 @@
 /// 游戏杂物糅合类
 /// </summary>
 public class TFGameTool:MonoBehaviour {
-	
-	/// <summary>
-	/// Loads the deputy prefab.
-	/// </summary>
-	/// <returns>
-	/// The deputy prefab.
-	/// </returns>
-	/// <param name='name'>
-	/// Name.
-	/// </param>
-	public static GameObject LoadDeputyPrefab(string name){
-		GameObject go=Resources.Load("Deputy/"+name) as GameObject;
+
+	/// <summary>
+	/// Loads a prefab from a sub folder of Resources.
+	/// 从Resources子目录加载预设
+	/// </summary>
+	/// <returns>
+	/// The prefab, or null when nothing of that name exists in the folder.
+	/// </returns>
+	/// <param name='folder'>
+	/// Resources sub folder, without the trailing slash.
+	/// </param>
+	/// <param name='name'>
+	/// Prefab name inside the folder.
+	/// </param>
+	/// <param name='kind'>
+	/// Word used in the not-found message.
+	/// </param>
+	/// <param name='warning'>
+	/// True to report a missing prefab as a warning, false as a plain log.
+	/// </param>
+	private static GameObject LoadFromFolder(string folder,string name,string kind,bool warning){
+		GameObject go=Resources.Load(folder+"/"+name) as GameObject;
 		if(null==go){
-			Debug.Log("this weapon name of "+name+" is not find");
+			string message="this "+kind+" name of "+name+" is not find";
+			if(warning){
+				Debug.LogWarning(message);
+			}else{
+				Debug.Log(message);
+			}
 			return null;
 		}
 		return go;
 	}
+	
+	/// <summary>
+	/// Loads the deputy prefab.
+	/// </summary>
+	/// <returns>
+	/// The deputy prefab.
+	/// </returns>
+	/// <param name='name'>
+	/// Name.
+	/// </param>
+	public static GameObject LoadDeputyPrefab(string name){
+		return LoadFromFolder("Deputy",name,"weapon",false);
+	}
 
 	/// <summary>
 	/// Load the Tower Weapon.
 	/// </summary>
 	/// <param name="name">塔防兵器名称.</param>
 	public static GameObject LoadTowerWeapon(string name){
-		GameObject go=Resources.Load("TowerWeapon/"+name) as GameObject;
-		if(null==go){
-			Debug.Log("this Tower name of "+name+" is not find");
-			return null;
-		}
-		return go;
+		return LoadFromFolder("TowerWeapon",name,"Tower",false);
 	}
 
 	/// <summary>
@@ -47,12 +70,7 @@
 	/// Name.
 	/// </param>
 	public static GameObject LoadUIObject(string name){
-		GameObject go=Resources.Load("UI/"+name) as GameObject;
-		if(null==go){
-			Debug.LogWarning("this prefab name of "+name+" is not find");
-			return null;
-		}
-		return go;
+		return LoadFromFolder("UI",name,"prefab",true);
 	}
 	
 	/// <summary>
@@ -65,12 +83,7 @@
 	/// Name.
 	/// </param>
 	public static GameObject LoadPKObject(string name){
-		GameObject go=Resources.Load("PK/"+name) as GameObject;
-		if(null==go){
-			Debug.LogWarning("this prefab name of "+name+" is not find");
-			return null;
-		}
-		return go;
+		return LoadFromFolder("PK",name,"prefab",true);
 	}
 	
 	/// <summary>
@@ -83,12 +96,7 @@
 	/// Name.
 	/// </param>
 	public static GameObject LoadGuideObject(string name){
-		GameObject go=Resources.Load("Guide/"+name) as GameObject;
-		if(null==go){
-			Debug.LogWarning("this prefab name of "+name+" is not find");
-			return null;
-		}
-		return go;
+		return LoadFromFolder("Guide",name,"prefab",true);
 	}
 
 	/// <summary>
@@ -101,12 +109,7 @@
 	/// Target.
 	/// </param>
 	public static GameObject InstantiateUIObject(GameObject target){
-		GameObject go=Instantiate(target) as GameObject;
-		go.name=target.name;
-		go.transform.parent=TFGameManager.instance.UIRoot;
-		go.transform.localScale=Vector3.one;
-		go.transform.localPosition=Vector3.zero;
-		return go;
+		return PlaceUIObject(target,TFGameManager.instance.UIRoot,Vector3.zero,Vector3.one);
 	}
 	
 	/// <summary>
@@ -122,12 +125,7 @@
 	/// Position.
 	/// </param>
 	public static GameObject InstantiateUIObject(GameObject target,Vector3 pos){
-		GameObject go=Instantiate(target) as GameObject;
-		go.name=target.name;
-		go.transform.parent=TFGameManager.instance.UIRoot;
-		go.transform.localScale=Vector3.one;
-		go.transform.localPosition=pos;
-		return go;
+		return PlaceUIObject(target,TFGameManager.instance.UIRoot,pos,Vector3.one);
 	}
 	
 	/// <summary>
@@ -143,107 +141,110 @@
 	/// Parent.
 	/// </param>
 	public static GameObject InstantiateUIObject(GameObject target,Transform parent){
+		return PlaceUIObject(target,parent,Vector3.zero,Vector3.one);
+	}
+
+	/// <summary>
+	/// Instantiates the U I object.
+	/// </summary>
+	/// <returns>
+	/// The U I object.
+	/// </returns>
+	/// <param name='target'>
+	/// Target.
+	/// </param>
+	/// <param name='scale'>
+	/// Scale.
+	/// </param>
+	public static GameObject InstantiateUIObject(GameObject target,float scale){
+		return PlaceUIObject(target,TFGameManager.instance.UIRoot,Vector3.zero,new Vector3(scale,scale,1));
+	}
+	
+	/// <summary>
+	/// Instantiates the U I object.
+	/// </summary>
+	/// <returns>
+	/// The U I object.
+	/// </returns>
+	/// <param name='target'>
+	/// Target.
+	/// </param>
+	/// <param name='parent'>
+	/// Parent.
+	/// </param>
+	/// <param name='scale'>
+	/// Scale.
+	/// </param>
+	public static GameObject InstantiateUIObject(GameObject target,Transform parent,float scale){
+		return PlaceUIObject(target,parent,Vector3.zero,new Vector3(scale,scale,1));
+	}
+	
+	/// <summary>
+	/// Instantiates the U I object.
+	/// </summary>
+	/// <returns>
+	/// The U I object.
+	/// </returns>
+	/// <param name='target'>
+	/// Target.
+	/// </param>
+	/// <param name='parent'>
+	/// Parent.
+	/// </param>
+	/// <param name='postion'>
+	/// Postion.
+	/// </param>
+	public static GameObject InstantiateUIObject(GameObject target,Transform parent,Vector3 postion){
+		return PlaceUIObject(target,parent,postion,Vector3.one);
+	}
+
+	/// <summary>
+	/// Instantiates the U I object.
+	/// </summary>
+	/// <returns>
+	/// The U I object.
+	/// </returns>
+	/// <param name='target'>
+	/// Target.
+	/// </param>
+	/// <param name='parent'>
+	/// Parent.
+	/// </param>
+	/// <param name='postion'>
+	/// Postion.
+	/// </param>
+	/// <param name='scale'>
+	/// Scale.
+	/// </param>
+	public static GameObject InstantiateUIObject(GameObject target,Transform parent,Vector3 postion,float scale){
+		return PlaceUIObject(target,parent,postion,new Vector3(scale,scale,1));
+	}
+
+	/// <summary>
+	/// Instantiates a UI prefab and attaches it under a parent.
+	/// All InstantiateUIObject overloads forward here with their defaults.
+	/// </summary>
+	/// <returns>
+	/// The new UI object, named after the prefab.
+	/// </returns>
+	/// <param name='target'>
+	/// Prefab to instantiate.
+	/// </param>
+	/// <param name='parent'>
+	/// Transform the new object is attached to.
+	/// </param>
+	/// <param name='position'>
+	/// Local position under the parent.
+	/// </param>
+	/// <param name='scale'>
+	/// Local scale under the parent.
+	/// </param>
+	private static GameObject PlaceUIObject(GameObject target,Transform parent,Vector3 position,Vector3 scale){
 		GameObject go=Instantiate(target) as GameObject;
 		go.name=target.name;
 		go.transform.parent=parent;
-		go.transform.localScale=Vector3.one;
-		go.transform.localPosition=Vector3.zero;
+		go.transform.localScale=scale;
+		go.transform.localPosition=position;
 		return go;
 	}
-
-	/// <summary>
-	/// Instantiates the U I object.
-	/// </summary>
-	/// <returns>
-	/// The U I object.
-	/// </returns>
-	/// <param name='target'>
-	/// Target.
-	/// </param>
-	/// <param name='scale'>
-	/// Scale.
-	/// </param>
-	public static GameObject InstantiateUIObject(GameObject target,float scale){
-		GameObject go=Instantiate(target) as GameObject;
-		go.name=target.name;
-		go.transform.parent=TFGameManager.instance.UIRoot;
-		go.transform.localScale=new Vector3(scale,scale,1);
-		go.transform.localPosition=Vector3.zero;
-		return go;
-	}
-	
-	/// <summary>
-	/// Instantiates the U I object.
-	/// </summary>
-	/// <returns>
-	/// The U I object.
-	/// </returns>
-	/// <param name='target'>
-	/// Target.
-	/// </param>
-	/// <param name='parent'>
-	/// Parent.
-	/// </param>
-	/// <param name='scale'>
-	/// Scale.
-	/// </param>
-	public static GameObject InstantiateUIObject(GameObject target,Transform parent,float scale){
-		GameObject go=Instantiate(target) as GameObject;
-		go.name=target.name;
-		go.transform.parent=parent;
-		go.transform.localScale=new Vector3(scale,scale,1);
-		go.transform.localPosition=Vector3.zero;
-		return go;
-	}
-	
-	/// <summary>
-	/// Instantiates the U I object.
-	/// </summary>
-	/// <returns>
-	/// The U I object.
-	/// </returns>
-	/// <param name='target'>
-	/// Target.
-	/// </param>
-	/// <param name='parent'>
-	/// Parent.
-	/// </param>
-	/// <param name='postion'>
-	/// Postion.
-	/// </param>
-	public static GameObject InstantiateUIObject(GameObject target,Transform parent,Vector3 postion){
-		GameObject go=Instantiate(target) as GameObject;
-		go.name=target.name;
-		go.transform.parent=parent;
-		go.transform.localScale=Vector3.one;
-		go.transform.localPosition=postion;
-		return go;
-	}
-
-	/// <summary>
-	/// Instantiates the U I object.
-	/// </summary>
-	/// <returns>
-	/// The U I object.
-	/// </returns>
-	/// <param name='target'>
-	/// Target.
-	/// </param>
-	/// <param name='parent'>
-	/// Parent.
-	/// </param>
-	/// <param name='postion'>
-	/// Postion.
-	/// </param>
-	/// <param name='scale'>
-	/// Scale.
-	/// </param>
-	public static GameObject InstantiateUIObject(GameObject target,Transform parent,Vector3 postion,float scale){
-		GameObject go=Instantiate(target) as GameObject;
-		go.name=target.name;
-		go.transform.parent=parent;
-		go.transform.localScale=new Vector3(scale,scale,1);
-		go.transform.localPosition=postion;
-		return go;
-	}
 }
